The class only attaches integer codes to scan settings. Nothing turns those codes into the values they stand for: how many bits a pixel takes for each image composition, the page dimensions of each paper size, or the dots per inch of a resolution. Anyone who wants to size a buffer, check free space or show an expected file size has to rebuild these tables by hand. The class should answer these questions itself and give an estimate of the uncompressed image size for a composition, paper size and resolution. Paper sizes with no fixed dimensions and undefined codes should be rejected clearly.

Today the class is a bag of enums with a do-nothing constructor. The codes are spread across them: imageComposition runs 1 to 4, originalMediaSize runs 0 to 27, and resolution uses the dpi number itself as the value. The comments already note the awkward spots. default(imageComposition) is 0 and matches no member, and so is default(resolution). So a caller can read a resolution as a number, but a composition code says nothing about bit depth and a media size code says nothing about paper dimensions. Every place that wants to reason about the image a scan will produce has to carry its own mapping. That mapping belongs next to the enums that define the codes.

I want a small set of static helpers, one beside each enum it interprets. Then one estimator joins them. BitsPerPixel sits under imageComposition. TryGetMediaSize sits under originalMediaSize. DotsPerInch sits under resolution. EstimateRawImageBytes goes just above the constructor. They are static because the constructor comment already says nothing needs an instance. Making callers create a DefinitionsValues object just to ask for the bits per pixel would be pointless. I considered extension methods on the enums, but those need a separate static class. The enums are nested here and callers reach them through DefinitionsValues, so helpers on the same class keep everything under one name.

BitsPerPixel maps eBW1BIT to 1 and eGRAY8BIT to 8. It maps both eRGB24BIT and eYCC24BIT to 24, since both names say 24 bits. For any other value it throws ArgumentOutOfRangeException, and that includes the 0 that default(imageComposition) gives. I would rather fail loudly than return 0 and let an estimate quietly come out as zero bytes. The comment on the enum gains a sentence saying the helper rejects that default.

TryGetMediaSize is the biggest piece. Several codes have no single physical size: eSCAN_AUTO_SIZE, eSCAN_MIXED_SIZE, eSCAN_BOOK_ORIG, eSCAN_UNIVERSAL and the custom sizes. So it returns a bool with two out parameters instead of throwing. Asking whether a size is fixed is a normal question, not an error. For those codes it returns false and sets both dimensions to 0. I also leave eSCAN_OFICIO out of the fixed set. "Oficio" means different sheet lengths in different regions, and picking one would give a confident but wrong answer for half the users. Dimensions are in millimetres, portrait, width before height. The imperial sizes are converted exactly: Letter is 215.9 by 279.4, Legal 215.9 by 355.6, Tabloid 279.4 by 431.8, Executive 184.15 by 266.7, Statement 139.7 by 215.9, Folio 215.9 by 330.2, and the photo sizes 76.2 by 127 and 101.6 by 152.4. For B4 and B5 I follow the JIS series, 257 by 364 and 182 by 257, which is what scanner paper trays usually mean by those names, and I say so in the summary. The ID card uses the ID-1 card size, 53.98 by 85.6. The business card is 50.8 by 88.9.

DotsPerInch is nearly trivial, because each resolution value already equals its dpi. Its value is the check: Enum.IsDefined rejects 0 and any undefined number cast in from outside, so the estimator never divides nonsense into a pixel count. Each name is square, such as R_300x300, so one number covers both directions and I do not need separate horizontal and vertical figures.

EstimateRawImageBytes asks for the paper size and throws ArgumentException, naming the size parameter, when the size is not fixed. It converts each side to pixels with millimetres divided by 25.4 times dpi, rounded to the nearest whole pixel. It pads each row to a whole byte with (widthPixels * bitsPerPixel + 7) / 8, then multiplies by the row count. The padding matters for 1-bit images, because a row of bi-level pixels almost never fills whole bytes. It returns long although an A3 24-bit scan at 600 dpi comes to about 209 million bytes, which still fits in an int, and the multiplication is done in long throughout.

Two examples show the result. Today there is nothing to call, so a caller has only the raw codes 1, 0 and 300. With the new helpers, eBW1BIT on eSCAN_LETTER at R_300x300 gives 2550 by 3300 pixels. A row needs (2550 + 7) / 8 = 319 bytes, so the estimate is 319 times 3300, which is 1,052,700 bytes. eRGB24BIT on eSCAN_A4 at R_300x300 gives 2480 by 3508 pixels after rounding, 7440 bytes per row, and 26,099,520 bytes in total.

The estimate is for the uncompressed image only. The fileFormat codes describe TIFF, JPEG and PDF output, whose real size depends on compression I cannot predict. So the summary says "uncompressed", and I leave fileFormat, contentType and duplex alone. Duplex would double the page count, but the estimate is per image, and callers can multiply by the page count themselves if they need to.

Edge cases need care. Rounding can differ by one pixel depending on how the millimetre values land in floating point. Letter at 300 dpi works out to about 8.5 times 300, and Math.Round brings that to exactly 2550. A4 width at 300 dpi is 2480.31, so it rounds down, while the height 3507.87 rounds up. That is the behaviour I want: the nearest whole pixel, not truncation, which would lose a row on most sizes. The two 24-bit modes give the same result, which is right, because YCC and RGB use the same bits.

The rest of the file needs only small changes. The helpers use ArgumentException, ArgumentOutOfRangeException, Enum and Math, so a using System directive goes above the namespace. The file has none today. The header comment gains a sentence about the helpers, and the originalMediaSize and resolution summaries point to the helper that reads them. The constructor comment says "none of the enums need an instance". That stays true but should cover the helpers as well, so it becomes "neither the enums nor the static helpers need an instance". No enum member, value or name changes, so any code that stores or sends these integers behaves as before. The helpers add to the class and take nothing away.

Tests should pin down several results. BitsPerPixel should return 1, 8, 24 and 24 for the four compositions and throw for default(imageComposition). TryGetMediaSize should return false for eSCAN_AUTO_SIZE, eSCAN_CUSTOM_3 and eSCAN_OFICIO, with zero dimensions, and true with 210 by 297 for eSCAN_A4. DotsPerInch should return 600 for R_600x600 and throw for (resolution)0. EstimateRawImageBytes should give exactly the two worked numbers above and throw ArgumentException for eSCAN_MIXED_SIZE. A 1-bit case whose width is not a multiple of eight, such as Letter at 300 dpi, should show the row padding.

@@ -2,8 +2,11 @@
  * Declares nested enums that give fixed integer codes to image composition, content type, original
  * media size, resolution, duplex mode, file format, transfer protocol and searchable-PDF language;
  * code outside the class refers to them through the class name, as in
- * DefinitionsValues.resolution.R_300x300.
+ * DefinitionsValues.resolution.R_300x300. Static helpers turn composition, media size and
+ * resolution codes into bits per pixel, page dimensions and an estimate of the raw image size.
  */
+using System;
+
 namespace SelmeTec
 {
     public class DefinitionsValues
@@ -12,7 +15,7 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(imageComposition) is 0, which matches no named
-            /// member.
+            /// member; BitsPerPixel rejects it.
             /// </summary>
             eBW1BIT = 1,
             eGRAY8BIT = 2,
@@ -20,6 +23,26 @@
             eYCC24BIT = 4
         }
 
+        /// <summary>
+        /// Returns how many bits each pixel takes for the given composition: 1 for eBW1BIT,
+        /// 8 for eGRAY8BIT and 24 for the two colour modes.
+        /// </summary>
+        public static int BitsPerPixel(imageComposition composition)
+        {
+            switch (composition)
+            {
+                case imageComposition.eBW1BIT:
+                    return 1;
+                case imageComposition.eGRAY8BIT:
+                    return 8;
+                case imageComposition.eRGB24BIT:
+                case imageComposition.eYCC24BIT:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("composition", composition, "Unknown image composition.");
+            }
+        }
+
         public enum contentType
         {
             eTEXT_MODE = 0,
@@ -30,7 +53,8 @@
         public enum originalMediaSize
         {
             /// <summary>
-            /// Codes run from 0 to 27 with no gaps, in declaration order.
+            /// Codes run from 0 to 27 with no gaps, in declaration order. TryGetMediaSize gives
+            /// the page dimensions of the sizes that have fixed ones.
             /// </summary>
             eSCAN_LETTER = 0,
             eSCAN_EXECUTIVE = 1,
@@ -61,11 +85,43 @@
             eSCAN_A6 = 26,
             eSCAN_ID_CARD = 27
         }
+
+        /// <summary>
+        /// Gives the portrait width and height in millimetres of a fixed paper size. Returns false,
+        /// with both dimensions 0, for auto, mixed, book, universal and custom sizes and for
+        /// eSCAN_OFICIO, whose dimensions differ by region. B4 and B5 follow the JIS series.
+        /// </summary>
+        public static bool TryGetMediaSize(originalMediaSize size, out double widthMm, out double heightMm)
+        {
+            switch (size)
+            {
+                case originalMediaSize.eSCAN_LETTER: widthMm = 215.9; heightMm = 279.4; return true;
+                case originalMediaSize.eSCAN_EXECUTIVE: widthMm = 184.15; heightMm = 266.7; return true;
+                case originalMediaSize.eSCAN_LEGAL: widthMm = 215.9; heightMm = 355.6; return true;
+                case originalMediaSize.eSCAN_A3: widthMm = 297; heightMm = 420; return true;
+                case originalMediaSize.eSCAN_A4: widthMm = 210; heightMm = 297; return true;
+                case originalMediaSize.eSCAN_A5: widthMm = 148; heightMm = 210; return true;
+                case originalMediaSize.eSCAN_A6: widthMm = 105; heightMm = 148; return true;
+                case originalMediaSize.eSCAN_B4: widthMm = 257; heightMm = 364; return true;
+                case originalMediaSize.eSCAN_B5: widthMm = 182; heightMm = 257; return true;
+                case originalMediaSize.eSCAN_TABLOID: widthMm = 279.4; heightMm = 431.8; return true;
+                case originalMediaSize.eSCAN_FOLIO: widthMm = 215.9; heightMm = 330.2; return true;
+                case originalMediaSize.eSCAN_STATEMENT: widthMm = 139.7; heightMm = 215.9; return true;
+                case originalMediaSize.eSCAN_PHOTO3x5: widthMm = 76.2; heightMm = 127; return true;
+                case originalMediaSize.eSCAN_PHOTO4x6: widthMm = 101.6; heightMm = 152.4; return true;
+                case originalMediaSize.eSCAN_BUSINESSCARD: widthMm = 50.8; heightMm = 88.9; return true;
+                case originalMediaSize.eSCAN_ID_CARD: widthMm = 53.98; heightMm = 85.6; return true;
+                default:
+                    widthMm = 0;
+                    heightMm = 0;
+                    return false;
+            }
+        }
         public enum resolution
         {
             /// <summary>
             /// Each value equals the number in its name, so (int)R_300x300 is 300; 0, the default,
-            /// matches no member.
+            /// matches no member and DotsPerInch rejects it.
             /// </summary>
             R_75x75 = 75,
             R_150x150 = 150,
@@ -73,6 +129,16 @@
             R_300x300 = 300,
             R_400x400 = 400,
             R_600x600 = 600
+        }
+
+        /// <summary>
+        /// Returns the dots per inch of a resolution code, which is the same in both directions.
+        /// </summary>
+        public static int DotsPerInch(resolution value)
+        {
+            if (!Enum.IsDefined(typeof(resolution), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown resolution.");
+            return (int)value;
         }
         public enum duplex
         {
@@ -106,7 +172,25 @@
             German =8
         }
         /// <summary>
-        /// The constructor does nothing, and none of the enums need an instance.
+        /// Estimates the size in bytes of the uncompressed image that a scan of the given media at
+        /// the given resolution and composition produces. Each row is padded to a whole byte.
+        /// Throws ArgumentException for media sizes without fixed dimensions.
+        /// </summary>
+        public static long EstimateRawImageBytes(imageComposition composition, originalMediaSize size, resolution value)
+        {
+            double widthMm, heightMm;
+            if (!TryGetMediaSize(size, out widthMm, out heightMm))
+                throw new ArgumentException("The media size has no fixed dimensions.", "size");
+            int dpi = DotsPerInch(value);
+            long widthPixels = (long)Math.Round(widthMm / 25.4 * dpi);
+            long heightPixels = (long)Math.Round(heightMm / 25.4 * dpi);
+            long bytesPerRow = (widthPixels * BitsPerPixel(composition) + 7) / 8;
+            return bytesPerRow * heightPixels;
+        }
+
+        /// <summary>
+        /// The constructor does nothing, and neither the enums nor the static helpers need an
+        /// instance.
         /// </summary>
         public DefinitionsValues()
         {
